A ring slice always puts its path right on the element's left and right edges and on the top edge. Because the pen is centered on the path, half of the stroke hangs outside the element's bounds. The thicker the stroke, the more of it spills onto neighbouring content or is cut off by the parent. Layouts currently have to add their own margins and adjust them by hand whenever the thickness changes. Please add an opt-in setting that keeps the whole stroke inside the element's width. Existing slices must keep drawing exactly as they do now.

Today Render sets the radius to half of ActualWidth, and PointAt places every point around a center at (radius, radius). At 0 degrees the start point is (radius, 0), on the top edge, and at 90 degrees it is (2 * radius, radius), on the right edge. The Pen is built from Stroke and StrokeThickness and is centered on that path. So at the top, left and right edges, half of StrokeThickness lies outside the element. The comment in Render already says so: half the thickness extends past those edges. That is the awkward spot this change addresses.

Take ActualWidth 100, StrokeThickness 10, Angle 0 and Spread 90. At present the radius is 50, the start is (50, 0) and the end is (100, 50). The stroke then runs from y = -5 to y = 5 at the start and from x = 95 to x = 105 at the end, so 5 units stick out in each direction. A caller has no way to stop this except wrapping the control in a margin equal to half the thickness and keeping that margin in step with any binding on StrokeThickness.

I want an opt-in boolean dependency property, InsetStroke, defaulting to false. Using the default keeps every existing slice identical. Like the other four properties, it is registered with AffectsRender, so the header's claim that every property triggers OnRender stays true. When it is set, Render shrinks the radius by half of StrokeThickness. With the same example the radius becomes 45, the start becomes (50, 5) and the end becomes (95, 50). The outer edge of the stroke then touches y = 0 and x = 100 exactly. StrokeThickness is already AffectsRender, so a change in thickness re-renders and the inset follows it without further work.

Shrinking the radius alone is not enough. PointAt currently uses its radius argument both as the distance from the center and as the center's coordinate. With a smaller radius the circle would drift up and to the left. I considered passing the center into PointAt as a third argument, but that means touching both call sites deep inside the nested PathGeometry construction. Instead, PointAt takes the center from ActualWidth / 2 itself and keeps its two-argument signature. When InsetStroke is false the radius equals that center, so the formula reduces to exactly the old one. The ArcSegment's Size(radius, radius) is already built from the same radius variable, so the arc stays consistent with its endpoints.

Another option is to inset the geometry by always subtracting half the thickness, or to clip to the bounds. The first changes existing visuals, and clipping just cuts the stroke in half at the edges. An explicit flag is the least surprising choice.

There are edge cases. If StrokeThickness exceeds ActualWidth, the inset radius would go negative, so I clamp it with Math.Max at 0. A radius of 0 makes the start and end points coincide, which is already the documented no-arc case. A negative StrokeThickness would enlarge the radius instead. I leave that alone, because the Pen's own handling of such values is unchanged and clamping it here would be a separate decision. Height is still never read, so the header sentence about ActualWidth alone sizing the circle stays accurate. The circle is still centered at half the width on both axes.

Several comments need updating so none of them become false. The header gains a sentence about the inset option. The Render comment now describes the center as (size / 2, size / 2) and explains both modes. The PointAt summary gives its examples in terms of center and radius and notes that they reduce to the old (radius, 0) and (2 * radius, radius) when the radius is half the width.

A test should pin down several cases. With InsetStroke false, the start and end points for width 100, Angle 0 and Spread 90 are still (50, 0) and (100, 50). With InsetStroke true and thickness 10, they are (50, 5) and (95, 50), with a center of (50, 50). A thickness larger than the width yields a zero radius rather than an inverted circle. Toggling InsetStroke invalidates the rendering.

@@ -3,7 +3,8 @@
  * how many degrees it covers. Every property is registered with AffectsRender, so changing any one
  * of them makes WPF call OnRender again. OnRender builds a one-segment PathGeometry from points
  * computed by PointAt and strokes it with Stroke and StrokeThickness. Only ActualWidth sizes the
- * circle, and the height is never read.
+ * circle, and the height is never read. Setting InsetStroke shrinks the circle by half of
+ * StrokeThickness so the stroke stays inside the element's width instead of spilling past it.
  */
 using System;
 using System.Windows;
@@ -91,6 +92,28 @@
             set { SetValue(StrokeThicknessProperty, value); }
         }
 
+        /// <summary>
+        /// When true, the circle shrinks by half of StrokeThickness so the whole stroke stays
+        /// inside the element's width. When false, the path touches the left and right edges.
+        /// </summary>
+        public static readonly DependencyProperty InsetStrokeProperty =
+            DependencyProperty.Register(
+                "InsetStroke",
+                typeof(bool),
+                typeof(RingSlice),
+                new FrameworkPropertyMetadata
+                    (
+                        false,
+                        FrameworkPropertyMetadataOptions.AffectsRender
+                    )
+                );
+
+        public bool InsetStroke
+        {
+            get { return (bool)GetValue(InsetStrokeProperty); }
+            set { SetValue(InsetStrokeProperty, value); }
+        }
+
         protected override void OnRender(DrawingContext drawingContext)
         {
             base.OnRender(drawingContext);
@@ -99,11 +122,16 @@
 
         private void Render(DrawingContext drawingContext)
         {
-            // The circle's center is at (radius, radius), touching the element's left and right
-            // edges. The stroke is centered on the path, so half its thickness extends past those
-            // edges.
+            // The circle's center is at (size / 2, size / 2). Without InsetStroke the path touches
+            // the element's left and right edges, and since the stroke is centered on the path,
+            // half its thickness extends past those edges. With InsetStroke the radius shrinks by
+            // half the thickness so the outer edge of the stroke meets the element's edges.
             double size = ActualWidth;
             double radius = size / 2.0;
+            if (InsetStroke)
+            {
+                radius = Math.Max(0.0, radius - (StrokeThickness / 2.0));
+            }
 
             // largeArc picks the longer of the two arcs between the endpoints. For example, Spread
             // 270 gives 270 >= 180, so the three-quarter arc is drawn instead of the quarter arc.
@@ -149,16 +177,19 @@
         }
 
         /// <summary>
-        /// Maps an angle to a point on the circle. 0 degrees gives (radius, 0), the top center. 90
-        /// degrees gives (2 * radius, radius), the right middle, because the WPF y axis points
-        /// down.
+        /// Maps an angle to a point on a circle of the given radius, centered at half of
+        /// ActualWidth on both axes. 0 degrees gives (center, center - radius), the top center. 90
+        /// degrees gives (center + radius, center), the right middle, because the WPF y axis
+        /// points down. When radius is half of ActualWidth these are (radius, 0) and
+        /// (2 * radius, radius).
         /// </summary>
         private Point PointAt(double angle, double radius)
         {
+            double center = ActualWidth / 2.0;
             return new Point
             (
-                radius + (radius * Math.Sin(ToRadians(angle))),
-                radius - (radius * Math.Cos(ToRadians(angle)))
+                center + (radius * Math.Sin(ToRadians(angle))),
+                center - (radius * Math.Cos(ToRadians(angle)))
             );
         }
         private double ToRadians(double degrees)
